A test protocol template row with a property code and a reversed validity range counts as unfilled, the same answer an empty row gets, so a user's mistake can pass for an empty line. A row whose property code matches no test property is not questioned when the template is added or updated. When a date error is raised, it does not say which row is at fault. Rows holding a code should count as filled. Both mistakes should stop add and update, with one message that identifies the row and lists everything wrong with it.

The trouble starts in IsRowFilled, which answers two questions at once. It returns true only when U_PrpCode is set and ValidateDates accepts the two validity dates. A row with a code and a from date later than its to date therefore gets the same answer as a blank row. Whether a row holds data and whether that data is sensible are separate matters, and only the first belongs in this method.

The consequence depends on what the base collection does with unfilled rows. Most probably it skips or drops them around a save, as grid-style collections tend to do with a trailing empty line. If so, a row with swapped dates could vanish without the date error in BeforeAdd or BeforeUpdate ever being raised. That base behaviour still has to be checked, but the answer from IsRowFilled is wrong for such a row either way.

The second gap is the property code itself. The handler for a changed code looks up the Code in @CT_PF_OTPR whose U_TestPrpCode equals the row's U_PrpCode, and copies business partner relations when GetByKey returns 0. For a mistyped code nothing is copied and nothing is said. BeforeAdd and BeforeUpdate then look only at the dates before handing over to the base, so here nothing objects to a code that leads nowhere. The base may have a check of its own, but I do not want to rely on that.

The third gap is the message. Both save hooks throw a UDOException holding only the translated date text and the CT_PF_TestTempl object name. In a template with thirty properties, the user has to go through the rows to find the wrong one. The hooks are also word-for-word copies of each other, so any further rule would have to be written twice.

I move the rules into one method, CheckPropertyRow, and have both hooks call it before their base call. It collects problems in a list and throws once at the end if the list is not empty. Throwing at the first problem would be shorter, but someone with both a bad code and swapped dates would then have to save twice to learn about both. The exception type and the object name passed with it stay as they are, so code that catches UDOException still works.

The lookup becomes its own method, FindTestPropertyKey, used by the change handler and the save check alike. That sharing matters more than the few lines it saves: the code that the save accepts is exactly the code for which the handler can find a document. With two separate queries, one could later be adjusted without the other. It returns null for an empty code without querying, and the handler now calls GetByKey only when a key was found. Clearing the code therefore no longer runs a query for an empty value.

Take a row on line 2 with sequence 20, code DENS, valid from 1 June 2024 to 1 May 2024. Today IsRowFilled gives false, and if the row does reach BeforeAdd, the exception carries the translated date text alone. With the new code IsRowFilled gives true, and the exception text begins with "Line 2, sequence 20, test property DENS: " followed by that same translated text.

Now take line 3, sequence 30, code DENSS, with no test property of that name and no dates set. Today IsRowFilled gives true, the date test passes, and the row goes on to base.BeforeAdd. With the new code the lookup finds no key, and the add stops with "Line 3, sequence 30, test property DENSS: The test property code does not exist". If that row also had swapped dates, both texts would appear, dates first, separated by a semicolon.

Rows without a code need care. A trailing empty line may well pass through the save hooks, and it must not be refused for lacking a property, so the existence check applies only when U_PrpCode is set. The date check has no such condition today and keeps none: a row without a code but with swapped dates still fails as before, and its message simply leaves out the property part. I include both the line number and the sequence because the sequence can be changed or repeated, while the line number is what the copied relations are tagged with.

Redefining a filled row also reaches Added, which gives a new sequence only to rows that are not internal and not filled. A row that arrives interactively with a code and swapped dates was renumbered before and now keeps the sequence it came with. That matches how every other row with a code is treated, so I accept it and spell out in the comment there what filled means.

The alternative I considered was to leave IsRowFilled alone and raise the date error as soon as a date changes. That would punish ordinary typing: moving a period forward by entering the new from date first makes the range reversed for a moment. Code that fills rows field by field would hit the same problem. Checking at save time judges the row when it is meant to be complete, and the hooks for that already exist.

There is a deliberate tightening on update. A stored template that refers to a property which no longer exists can be updated without complaint by the present hook, and will now be refused until the code is corrected. I think that is right, since such a row gives the tester nothing to measure against, but it is a change that users of older templates could notice. The cost is one more simple query per row with a code at each add or update, which should be modest at the size a template has.

The date text keeps its existing translation key. The text for a missing property and the row description are plain English constants, because a new translation key would need an entry in the translation resources, and asking for a key that is not there could show the user something worse than English. They sit together at the top of the class, so moving them to translated keys later is easy. The template builds this collection with itself as the master bean, through a constructor that I leave alone, so nothing has to change on that side.

Tests should pin IsRowFilled as true for a code with swapped dates and false for no code. For both add and update, they should cover swapped dates, an unknown code, both together in one message, and an empty row that passes. Equal from and to dates must still be accepted, as must a range with one side unset. One more test should set an unknown code and confirm that the template's relations stay untouched, and another that a known code still copies them under the row's line number.

@@ -3,9 +3,10 @@
  * ChildBeans, with each column read and written through FieldDictionary. InitChild declares the
  * extra data-source columns and subscribes to value changes before the base setup runs. When a
  * row's property code changes, the matching test property document is loaded and its business
- * partner relations are copied into the parent template. Before add and update, the row's validity
- * date range is checked, and rows added interactively while still empty get the next sequence
- * number.
+ * partner relations are copied into the parent template. Before add and update, each row is checked
+ * for a reversed validity date range and for a property code without a matching test property, and
+ * all problems found are reported in one message that identifies the row. Rows added interactively
+ * while still empty get the next sequence number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     [ExtensionOf(typeof(ITestProtocolTemplateProperties))]
     internal class TestProtocolTemplateProperties : ChildBeans, ITestProtocolTemplateProperties
     {
+        #region Constants
+        // Object name passed along with every row error raised by this collection.
+        private const string RowErrorObject = "CT_PF_TestTempl";
+
+        // Translation key of the message for a from date later than the to date.
+        private const string InvalidDateRangeKey = "CT_PF_TestProtocolTemplateUDOProperties_InvalidDateRange";
+
+        // Text for a property code that no test property carries.
+        private const string UnknownPropertyMessage = "The test property code does not exist";
+
+        // Row descriptions placed in front of the problems: line number, sequence and, when the row
+        // has one, the property code.
+        private const string RowFormat = "Line {0}, sequence {1}";
+        private const string RowWithPropertyFormat = "Line {0}, sequence {1}, test property {2}";
+        #endregion
         #region Constructors
         public TestProtocolTemplateProperties(ChildBeans childBeans) : base(childBeans)
         {
@@ -88,10 +104,11 @@
             ITestProperty _testprop = (ITestProperty)UdoFactoryClass.CreateDocument(Token, ObjectTypes.TestProperty);
  
           
-            // The key is the Code found in @CT_PF_OTPR for the row whose U_TestPrpCode equals this
-            // row's U_PrpCode. Relations are copied only when GetByKey returns 0; any other result
-            // leaves the template's relations unchanged.
-            if (_testprop.GetByKey(QueryManager.ExecuteSimpleQuery<string>(Token, "@CT_PF_OTPR", "Code", "U_TestPrpCode", this.U_PrpCode)) == 0)
+            // Relations are copied only when the code belongs to a test property and GetByKey
+            // returns 0; any other result leaves the template's relations unchanged. An unknown
+            // code is not reported here but by CheckPropertyRow, when the template is saved.
+            var testPropertyKey = FindTestPropertyKey(this.U_PrpCode);
+            if (!string.IsNullOrEmpty(testPropertyKey) && _testprop.GetByKey(testPropertyKey) == 0)
             {
                 var tempBP = this.BaseUdo as ITestProtocolTemplate;
 
@@ -106,15 +123,10 @@
         {
             try
             {
-                // A row counts as filled only if it has a property code and its dates pass
-                // ValidateDates. A row with a code but a reversed date range counts as unfilled.
-                if (!string.IsNullOrEmpty(this.U_PrpCode)
-                    && ValidateDates(this.U_ValidFromDate, this.U_ValidToDate))
-                {
-                    return true;
-                }
-                else
-                    return false;
+                // A row counts as filled as soon as it has a property code. Whether its content is
+                // correct is decided by CheckPropertyRow, so a row with a mistake in it is never
+                // taken for an empty one.
+                return !string.IsNullOrEmpty(this.U_PrpCode);
             }
             catch (Exception ex)
             {
@@ -126,12 +138,9 @@
         {
             try
             {
-                // A reversed date range stops the add with a translated message tied to the
-                // CT_PF_TestTempl object, so base.BeforeAdd is never reached.
-                if (!ValidateDates(U_ValidFromDate, U_ValidToDate))
-                {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_TestProtocolTemplateUDOProperties_InvalidDateRange"), "CT_PF_TestTempl");
-                }
+                // Any problem in the row stops the add with an exception, so base.BeforeAdd is
+                // never reached.
+                CheckPropertyRow();
                 return base.BeforeAdd();
             }
             catch (Exception ex)
@@ -144,11 +153,8 @@
             try
             {
                 // This is the same check as in BeforeAdd, so an existing row cannot be saved with
-                // its dates reversed.
-                if (!ValidateDates(U_ValidFromDate, U_ValidToDate))
-                {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_TestProtocolTemplateUDOProperties_InvalidDateRange"), "CT_PF_TestTempl");
-                }
+                // its dates reversed or with an unknown property code.
+                CheckPropertyRow();
                 return base.BeforeUpdate();
             }
             catch (Exception ex)
@@ -179,11 +185,66 @@
             }
         }
 
+        /// <summary>
+        /// Checks the current row and throws a single UDOException that identifies the row and
+        /// lists every problem found in it. Returns normally when the row is in order.
+        /// </summary>
+        private void CheckPropertyRow()
+        {
+            var problems = new List<string>();
+
+            // The dates are checked on every row, with or without a property code.
+            if (!ValidateDates(U_ValidFromDate, U_ValidToDate))
+            {
+                problems.Add(Translation.GetTranslatedMessage(InvalidDateRangeKey));
+            }
+
+            // A row without a code is an empty line and has no test property to look for.
+            if (!string.IsNullOrEmpty(U_PrpCode)
+                && string.IsNullOrEmpty(FindTestPropertyKey(U_PrpCode)))
+            {
+                problems.Add(UnknownPropertyMessage);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new UDOException(DescribePropertyRow() + ": " + string.Join("; ", problems), RowErrorObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Code found in @CT_PF_OTPR for the test property whose U_TestPrpCode equals
+        /// the given code. The result is null or empty when there is no such property; an empty
+        /// code gives null without a query.
+        /// </summary>
+        private string FindTestPropertyKey(string propertyCode)
+        {
+            if (string.IsNullOrEmpty(propertyCode))
+            {
+                return null;
+            }
+            return QueryManager.ExecuteSimpleQuery<string>(Token, "@CT_PF_OTPR", "Code", "U_TestPrpCode", propertyCode);
+        }
+
+        /// <summary>
+        /// Describes the current row for an error message. The line number is given next to the
+        /// sequence because sequences can be changed by hand and may repeat.
+        /// </summary>
+        private string DescribePropertyRow()
+        {
+            if (string.IsNullOrEmpty(U_PrpCode))
+            {
+                return string.Format(RowFormat, U_LineNum, U_Sequence);
+            }
+            return string.Format(RowWithPropertyFormat, U_LineNum, U_Sequence, U_PrpCode);
+        }
+
         public override void Added(UdoEventArguments e)
         {
             try
             {
-                // Rows added by internal operations, and rows already filled, keep their sequence.
+                // Rows added by internal operations, and rows already filled, which means that they
+                // have a property code whatever their dates are, keep their sequence.
                 // Otherwise the sequence is the current maximum U_Sequence plus 10, so existing
                 // values 10, 20 and 30 give the new row 40.
                 if (!e.Internal && !this.IsRowFilled())
